The dialog that reports the missing PDF printer offers only one button, and that button closes the form and then tries to open a video. The form is borderless, so it has no title bar to close it from either. Someone who already knows the fix, or who has no wish to watch anything, still has to launch the video to get rid of the message.

Please give the dialog a visible way to dismiss it without opening the video, and let the Escape key do the same. The video button must keep working as it does now.

The dialog has a single action today. InitializeComponent creates a GroupBox, three labels and one Button, Button_WatchVideo, and the class comment says that this button closes the form and then tries to open a video. Dismissing the message and launching the video are therefore one and the same click. A user who only wants to return to work has no separate control for that.

The same comment describes the form as borderless, so there is no title bar with a close box to fall back on. Alt+F4 probably still works, because Windows handles it for a borderless form too, but nothing on the dialog suggests it. Escape is what most people try first. It is only useful when a form has its CancelButton set, and with a video launcher as the only button there is probably nothing suitable to assign to it.

This matters because the form is shown with ShowDialog from the invoice printing code, so the caller waits until the dialog goes away. A modal message should always have a plain way out. Here the only obvious way out has a side effect outside the program, which is a poor trade for a user who has already read the error.

I want a second button, Button_Close, in the same GroupBox, with a click handler that calls Close() and does nothing else. Button_WatchVideo keeps its handler, its text and its TabIndex of 1. The new button gets TabIndex 3, so it does not come ahead of the video button in the tab order, and the video button should still receive the initial focus.

One alternative is to change Button_WatchVideo so that it asks first, or so that it no longer closes the form. Either would alter what the existing button does for people who do want the video, and the request rules that out. Another is to handle KeyDown on the form and close on Escape. That would help only those who guess the key, and it would need KeyPreview as well, whereas a real button is visible and Windows Forms can connect Escape to it.

For Escape I use the CancelButton property of the form. When the user presses Escape, Windows Forms performs a click on that button, so keyboard and mouse go through the same handler. I assign CancelButton inside the setter of the Button_Close property and not in the layout code. The class already has the convention that a button's property moves its handlers onto whatever button is assigned, and Escape belongs with those handlers.

CancelButton has a side effect that I have to respect. When the assigned button has a DialogResult of None, the form changes it to Cancel. A button with that value ends a modal dialog by itself, even when no click handler is attached. If the property later received another button, removing the handlers from the old one would therefore not be enough, because it would still close the dialog. The setter resets the old button's DialogResult to None for that reason.

The order in the setter also matters when the same button is assigned twice. The first branch removes the three handlers and sets DialogResult to None. The second branch attaches the handlers again, and the CancelButton assignment then turns None back into Cancel. The button ends with one copy of each handler. Assigning null detaches the old button and leaves CancelButton null, so Escape no longer clicks anything.

It may seem that the explicit Close() is redundant, since DialogResult.Cancel already ends a dialog opened with ShowDialog. It is not redundant for a form opened with Show, where a button's DialogResult does not close anything. Calling Close() makes the button work in both cases, and it states the intent in the handler. In the modal case both routes lead to the same result, DialogResult.Cancel.

Take a user who opens the dialog and presses Escape. With the present lines there is no button whose job is to cancel, so the key most likely has no effect and the dialog stays open. With the new lines CancelButton refers to Button_Close, Escape clicks it, Button_Close_Click calls Close(), and ShowDialog returns DialogResult.Cancel. No process is started on that path.

Now take a user who clicks with the mouse. At present the only button to click is the one labelled "Watch YouTube Video", and the click closes the form and goes on to the launch. With the new lines the user can click "Close" instead, and only the form closes. The invoice printing code calls ShowDialog() as a bare statement and ignores its result, so it resumes exactly as it does after the form closes today.

For the layout I place the button at (700, 156) with a size of 187 by 39. The height of 39 matches the video button, and the new button's right edge falls at x = 887. It uses the same bold 14.25 point font and flat style, but in DimGray with a Gray hover colour, so that the teal button remains the prominent one. The form is also scaled on load, and the scaling code probably walks through the child controls, so the new button should be resized with the rest. That still has to be checked on a high resolution screen.

The class comment also needs attention. It speaks of one button and of "the button's property", and both phrases become wrong once there are two. I reword it to name the second button and Escape, and to say that each button's property moves its handlers. No existing member changes its name or signature, so code that creates, shows or clears the form compiles as before.

A test should pin down the behaviour at the level of the form. Showing it modally and performing a click on Button_Close should end the dialog with DialogResult.Cancel, and CancelButton should be the same object as Button_Close after construction. A second test should assign a new Button to the property and check that CancelButton follows it, and that the old button has a DialogResult of None and no longer closes the form. Finally, a manual check should confirm that the two buttons do not overlap and that the video button still launches the video.

@@ -1,8 +1,9 @@
 /*
  * A borderless, slightly transparent dialog reports that the PDF printer is missing and offers a
- * button that closes the form and then tries to open a video. On load, it asks Module_Resolution
- * to scale the form, copies the resulting screen metrics into its own fields when that succeeds,
- * and recenters itself. Each control is reached through a property over a backing field, and the
+ * button that closes the form and then tries to open a video. A second button, which Escape also
+ * clicks, closes the form without opening anything. On load, it asks Module_Resolution to scale
+ * the form, copies the resulting screen metrics into its own fields when that succeeds, and
+ * recenters itself. Each control is reached through a property over a backing field, and each
  * button's property moves its click and hover handlers onto whatever button is assigned.
  */
 using System;
@@ -22,6 +23,8 @@
         private Label _Label2;
         [System.Runtime.CompilerServices.AccessedThroughProperty("Button_WatchVideo")]
         private Button _Button_WatchVideo;
+        [System.Runtime.CompilerServices.AccessedThroughProperty("Button_Close")]
+        private Button _Button_Close;
         [System.Runtime.CompilerServices.AccessedThroughProperty("Label1")]
         private Label _Label1;
         [System.Runtime.CompilerServices.AccessedThroughProperty("Label_Notification")]
@@ -84,6 +87,7 @@
             GroupBox1 = new GroupBox();
             Label2 = new Label();
             Button_WatchVideo = new Button();
+            Button_Close = new Button();
             Label1 = new Label();
             Label_Notification = new Label();
             GroupBox1.SuspendLayout();
@@ -92,6 +96,7 @@
             // GroupBox1
             GroupBox1.Controls.Add(Label2);
             GroupBox1.Controls.Add(Button_WatchVideo);
+            GroupBox1.Controls.Add(Button_Close);
             GroupBox1.Controls.Add(Label1);
             GroupBox1.Location = new Point(12, 9);
             GroupBox1.Name = "GroupBox1";
@@ -122,6 +127,20 @@
             Button_WatchVideo.TabIndex = 1;
             Button_WatchVideo.Text = "Watch YouTube Video";
             Button_WatchVideo.UseVisualStyleBackColor = false;
+
+            // Button_Close
+            // It sits to the right of Button_WatchVideo, on the same row.
+            Button_Close.BackColor = Color.DimGray;
+            Button_Close.Cursor = Cursors.Hand;
+            Button_Close.FlatStyle = FlatStyle.Flat;
+            Button_Close.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)0));
+            Button_Close.ForeColor = Color.White;
+            Button_Close.Location = new Point(700, 156);
+            Button_Close.Name = "Button_Close";
+            Button_Close.Size = new Size(187, 39);
+            Button_Close.TabIndex = 3;
+            Button_Close.Text = "Close";
+            Button_Close.UseVisualStyleBackColor = false;
 
             // Label1
             Label1.BorderStyle = BorderStyle.FixedSingle;
@@ -214,6 +233,42 @@
             }
         }
 
+        internal virtual Button Button_Close
+        {
+            get => _Button_Close;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                var clickHandler = new EventHandler(this.Button_Close_Click);
+                var enterHandler = new EventHandler(this.Button_Close_MouseEnter);
+                var leaveHandler = new EventHandler(this.Button_Close_MouseLeave);
+
+                var button = _Button_Close;
+                if (button != null)
+                {
+                    button.Click -= clickHandler;
+                    button.MouseEnter -= enterHandler;
+                    button.MouseLeave -= leaveHandler;
+                    // The CancelButton assignment below gives a button DialogResult.Cancel, which
+                    // would still close a modal form after the click handler is gone.
+                    button.DialogResult = DialogResult.None;
+                }
+
+                _Button_Close = value;
+
+                button = _Button_Close;
+                if (button != null)
+                {
+                    button.Click += clickHandler;
+                    button.MouseEnter += enterHandler;
+                    button.MouseLeave += leaveHandler;
+                }
+
+                // Escape clicks whatever button is assigned here; with null it clicks nothing.
+                CancelButton = button;
+            }
+        }
+
         internal virtual Label Label1
         {
             get => _Label1;
@@ -229,6 +284,24 @@
         }
 
         // Event handlers
+        private void Button_Close_Click(object sender, EventArgs e)
+        {
+            // This only dismisses the dialog. Escape arrives here too, through CancelButton.
+            // The explicit Close also covers a form that was not opened with ShowDialog.
+            Close();
+        }
+
+        private void Button_Close_MouseEnter(object sender, EventArgs e)
+        {
+            // MouseLeave restores DimGray, the designer's color, after this hover color.
+            Button_Close.BackColor = Color.Gray;
+        }
+
+        private void Button_Close_MouseLeave(object sender, EventArgs e)
+        {
+            Button_Close.BackColor = Color.DimGray;
+        }
+
         private void Button_WatchVideo_Click(object sender, EventArgs e)
         {
             // The form closes first, and the launch below still runs afterwards in the same
